Several enums here share member names with a sibling enum but not the numbers behind them, and their own comments warn that a cast between them pairs the wrong members. The pairs are cloud versus park charge type, park-out mode versus cloud charge type, area type versus organize type, and service operation versus service state. For example, an area of type BUILD cast to an organize type comes out as UNIT. Callers need a supported way to convert each pair by meaning. Values with no counterpart should be reported clearly, and unnamed numbers should be rejected rather than passed along.

Much of this file is enums that mirror each other. The comments already spell out where the mirroring breaks. EnmCloudChargeType and EnmParkChargeType list the same six cases under different names, and a cast lines them up only because the positions happen to agree. The comment on EnmParkChargeType warns that inserting a member in one of them alone breaks that match. EnumParkOutMode shares its first five positions with EnmCloudChargeType but then adds MANPUT, HANDWORK, UNTEMPFREE and FIXCAR, which puts OTHER at 9 instead of 5. EnumAreaType has BOROUGH at 1 while EnumOrganizeType has it at 0. EnumServiceOperateType has FREEZE at 3 and LOCK at 5, while EnumServiceState has FREEZE 1, LOCK 2 and CLOSE 3.

Each of these comments describes a trap but offers no way around it. Code that has to turn a charge type from the cloud into the local one has only two choices. It can cast and hope the positions still agree, or it can write its own switch at the call site. The second choice repeats across callers, and each copy can drift. The enums live in one place, so the conversions belong beside them, where anyone who adds a member sees that a mapping has to follow.

A few concrete values show how wrong a cast goes. EnumParkOutMode.FIXCAR is 8. Cast to EnmCloudChargeType, it becomes 8, which is no named member at all, and anything that prints or switches on it falls through. EnumAreaType.BUILD is 2. Cast to EnumOrganizeType, it becomes UNIT, because BUILD is 1 there. EnumServiceOperateType.FREEZE is 3. Cast to EnumServiceState, it becomes CLOSE. That last one would close a service that was only meant to be frozen.

I want the conversions as extension methods in one static class next to the enums: EnumConvertExtensions. A caller then writes cloudType.ToParkChargeType() and gets the member with the same meaning. I considered putting the mappings in dictionaries. A switch is better for these small closed sets. It reads as a table, it keeps the file's plain style, and the default branch gives one obvious place to reject a number that names nothing. I also ruled out giving the enums explicit values so that the casts would line up. That would renumber members that are surely stored and sent over the NISSP protocol, and the stored numbers must not move.

For the two charge-type enums, the mapping is one to one: NORMAL to NORMAL, FREETIME to WHTHIN_FREE_TIME, FREE to FREE, HIGHFEE to HAS_CHARGE_ENOUGH, DISCNTFREE to DISCOUNT_FREE and OTHER to OTHER. There is one method in each direction. Both are called by the name of the target type, ToParkChargeType and ToCloudChargeType. The second name also serves EnumParkOutMode, as an overload on a different extended type, so callers do not have to remember a different verb for each source.

EnumParkOutMode to EnmCloudChargeType is the lossy direction. The five shared cases map by name. MANPUT, HANDWORK, UNTEMPFREE, FIXCAR and OTHER have no counterpart in the cloud enum, and its OTHER member exists for exactly that. So all five go to EnmCloudChargeType.OTHER. With that, FIXCAR gives OTHER (5) instead of the unnamed 8. I am not adding the reverse direction. A cloud OTHER maps back to any of five park-out modes, so the reverse has no single answer, and no caller needs it yet.

Area and organize types differ in kind. EnumOrganizeType is a subset of EnumAreaType: BOROUGH through HOUSE exist in both. ToAreaType therefore always succeeds. ToOrganizeType cannot produce anything sensible for COMMON, PARK, PARKPLACE or OTHER. Throwing for those would punish callers for passing perfectly valid area types, and picking a fallback such as HOUSE would invent data. So it returns EnumOrganizeType? and gives null for those four, which forces the caller to decide. Under the new method BUILD gives BUILD (1), where the cast gave UNIT (2).

The service pair is not really a pair of equivalent enums. One is an operation and the other is the state that the operation leaves behind. ToServiceState states that relation. OPEN, UNFREEZE and UNLOCK lead to NORMAL. FREEZE leads to FREEZE, LOCK to LOCK and CLOSE to CLOSE. RECHARGE and REFUND do not change the state, so they return null, which means no change. I chose that over a method that takes the current state and returns it unchanged for those two. That version would hide the difference between "this operation normalises" and "this operation does not touch the state", and a caller logging transitions probably wants to know which one happened.

Edge cases matter because enums accept any number of the underlying type. The comments in this file already point that out for sparse enums such as EnumEquipmentOperateCode. A value that comes from storage or the wire can be an int with no name. Every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the actual value. Passing the value means the offending number shows up in the message. Passing null as the message keeps the framework's standard text. I write the parameter name as the literal "value" and not with nameof, so the code does not assume a newer compiler than the rest of the project needs. The exception type lives in System, and the file has no using directive at all, so I am adding using System at the top. No type declared in this namespace clashes with a type directly in System, and local types would win anyway.

Several comments have to be kept true once these methods exist. The summary on EnmCloudChargeType should point to ToParkChargeType and ToCloudChargeType as the way to convert by meaning. The note on EnmParkChargeType says inserting a member breaks the positional match. That is still right for casts, but it should add that a new member also needs a case in the conversions. Otherwise the conversion throws for it. The comment on BOROUGH in EnumAreaType, the one on the first member of EnumParkOutMode and the class summary on EnumServiceOperateType each get one sentence naming the conversion that avoids the cast. No member, value or existing enum name changes, so stored numbers, the service IDs and everything callers already use behave exactly as they do today.

The new class goes right after EnumZZJFOperation, before the region for interaction parameter enums. That keeps it outside the protocol regions it has nothing to do with, and close to the domain enums it converts. The class is public and static with extension methods only, so it adds nothing to the existing types themselves.

A test should pin down each mapping in both directions where both exist. ToParkChargeType followed by ToCloudChargeType should return every EnmCloudChargeType member unchanged. FIXCAR, MANPUT, HANDWORK and UNTEMPFREE should all give EnmCloudChargeType.OTHER, while HIGHFEE on EnumParkOutMode gives HIGHFEE. For each EnumOrganizeType member, ToAreaType followed by ToOrganizeType should return the original member. PARK and COMMON should give null. FREEZE should give EnumServiceState.FREEZE and not CLOSE, and RECHARGE should give null. One case per method should cast an undefined number, say 42, to the source enum and expect ArgumentOutOfRangeException with ParamName "value" and ActualValue 42.

A check on coverage is also worth having: iterate Enum.GetValues for each source enum and call the method on every member. None of them should throw. That is the test that catches someone appending a member to one enum and forgetting its case, which is the failure the existing comments warn about for casts.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ValbeNex.Entities.ENUM
 {
     /// <summary>
     /// Values follow declaration order, 0 to 5. EnmParkChargeType lists the same six cases under
     /// other names at the same positions. A cast between the two pairs NORMAL with NORMAL and
-    /// HIGHFEE (3) with HAS_CHARGE_ENOUGH (3).
+    /// HIGHFEE (3) with HAS_CHARGE_ENOUGH (3). ToParkChargeType and ToCloudChargeType in
+    /// EnumConvertExtensions convert by meaning instead of by position.
     /// </summary>
     public enum EnmCloudChargeType
     {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Keep this order in step with EnmCloudChargeType; inserting a member here alone breaks
-        /// the positional match.
+        /// the positional match for casts, and a new member also needs a case in the conversions
+        /// in EnumConvertExtensions.
         /// </summary>
         NORMAL,//正常计费
         WHTHIN_FREE_TIME,//免费时间
@@ -39,6 +43,7 @@
         COMMON,
         /// <summary>
         /// BOROUGH is 1 here but 0 in EnumOrganizeType; the two enums share names, not values.
+        /// ToOrganizeType and ToAreaType convert between them by name.
         /// </summary>
         BOROUGH,
         BUILD,
@@ -723,7 +728,8 @@
     {
         /// <summary>
         /// Shares its first five positions with EnmCloudChargeType (NORMAL 0 to DISCNTFREE 4) but
-        /// adds more cases. As a result, OTHER is 9 here and 5 there.
+        /// adds more cases. As a result, OTHER is 9 here and 5 there. ToCloudChargeType maps
+        /// MANPUT to FIXCAR and OTHER onto EnmCloudChargeType.OTHER.
         /// </summary>
         NORMAL,//正常计费
         FREETIME,//免费时间
@@ -792,6 +798,7 @@
     /// <summary>
     /// Values run from OPEN 0 to CLOSE 7. FREEZE is 3 and LOCK 5 here, while EnumServiceState has
     /// FREEZE 1, LOCK 2 and CLOSE 3, so a cast between the two does not match by name.
+    /// ToServiceState gives the state an operation leads to, or null for RECHARGE and REFUND.
     /// </summary>
     public enum EnumServiceOperateType
     {
@@ -992,6 +999,115 @@
         OUT,
         PUT,
         GET
+    }
+
+    /// <summary>
+    /// 枚举换算
+    /// Converts by meaning between enums that share names but not numbers, so no caller has to
+    /// rely on a cast. A number that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConvertExtensions
+    {
+        public static EnmParkChargeType ToParkChargeType(this EnmCloudChargeType value)
+        {
+            switch (value)
+            {
+                case EnmCloudChargeType.NORMAL: return EnmParkChargeType.NORMAL;
+                case EnmCloudChargeType.FREETIME: return EnmParkChargeType.WHTHIN_FREE_TIME;
+                case EnmCloudChargeType.FREE: return EnmParkChargeType.FREE;
+                case EnmCloudChargeType.HIGHFEE: return EnmParkChargeType.HAS_CHARGE_ENOUGH;
+                case EnmCloudChargeType.DISCNTFREE: return EnmParkChargeType.DISCOUNT_FREE;
+                case EnmCloudChargeType.OTHER: return EnmParkChargeType.OTHER;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        public static EnmCloudChargeType ToCloudChargeType(this EnmParkChargeType value)
+        {
+            switch (value)
+            {
+                case EnmParkChargeType.NORMAL: return EnmCloudChargeType.NORMAL;
+                case EnmParkChargeType.WHTHIN_FREE_TIME: return EnmCloudChargeType.FREETIME;
+                case EnmParkChargeType.FREE: return EnmCloudChargeType.FREE;
+                case EnmParkChargeType.HAS_CHARGE_ENOUGH: return EnmCloudChargeType.HIGHFEE;
+                case EnmParkChargeType.DISCOUNT_FREE: return EnmCloudChargeType.DISCNTFREE;
+                case EnmParkChargeType.OTHER: return EnmCloudChargeType.OTHER;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        /// <summary>
+        /// 出场模式中云端没有的类型(人工放行、手工记账等)归为OTHER
+        /// </summary>
+        public static EnmCloudChargeType ToCloudChargeType(this EnumParkOutMode value)
+        {
+            switch (value)
+            {
+                case EnumParkOutMode.NORMAL: return EnmCloudChargeType.NORMAL;
+                case EnumParkOutMode.FREETIME: return EnmCloudChargeType.FREETIME;
+                case EnumParkOutMode.FREE: return EnmCloudChargeType.FREE;
+                case EnumParkOutMode.HIGHFEE: return EnmCloudChargeType.HIGHFEE;
+                case EnumParkOutMode.DISCNTFREE: return EnmCloudChargeType.DISCNTFREE;
+                case EnumParkOutMode.MANPUT:
+                case EnumParkOutMode.HANDWORK:
+                case EnumParkOutMode.UNTEMPFREE:
+                case EnumParkOutMode.FIXCAR:
+                case EnumParkOutMode.OTHER: return EnmCloudChargeType.OTHER;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        /// <summary>
+        /// COMMON、PARK、PARKPLACE、OTHER没有对应的组织类型,返回null
+        /// </summary>
+        public static EnumOrganizeType? ToOrganizeType(this EnumAreaType value)
+        {
+            switch (value)
+            {
+                case EnumAreaType.BOROUGH: return EnumOrganizeType.BOROUGH;
+                case EnumAreaType.BUILD: return EnumOrganizeType.BUILD;
+                case EnumAreaType.UNIT: return EnumOrganizeType.UNIT;
+                case EnumAreaType.FLOOR: return EnumOrganizeType.FLOOR;
+                case EnumAreaType.HOUSE: return EnumOrganizeType.HOUSE;
+                case EnumAreaType.COMMON:
+                case EnumAreaType.PARK:
+                case EnumAreaType.PARKPLACE:
+                case EnumAreaType.OTHER: return null;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        public static EnumAreaType ToAreaType(this EnumOrganizeType value)
+        {
+            switch (value)
+            {
+                case EnumOrganizeType.BOROUGH: return EnumAreaType.BOROUGH;
+                case EnumOrganizeType.BUILD: return EnumAreaType.BUILD;
+                case EnumOrganizeType.UNIT: return EnumAreaType.UNIT;
+                case EnumOrganizeType.FLOOR: return EnumAreaType.FLOOR;
+                case EnumOrganizeType.HOUSE: return EnumAreaType.HOUSE;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        /// <summary>
+        /// 操作后的业务状态;充值、退款不改变状态,返回null
+        /// </summary>
+        public static EnumServiceState? ToServiceState(this EnumServiceOperateType value)
+        {
+            switch (value)
+            {
+                case EnumServiceOperateType.OPEN:
+                case EnumServiceOperateType.UNFREEZE:
+                case EnumServiceOperateType.UNLOCK: return EnumServiceState.NORMAL;
+                case EnumServiceOperateType.FREEZE: return EnumServiceState.FREEZE;
+                case EnumServiceOperateType.LOCK: return EnumServiceState.LOCK;
+                case EnumServiceOperateType.CLOSE: return EnumServiceState.CLOSE;
+                case EnumServiceOperateType.RECHARGE:
+                case EnumServiceOperateType.REFUND: return null;
+                default: throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
     }
 
     #region 交互参数枚举
